Every press of Space while driving a fighter spawns a new target circle and never removes the old one. Attacking the same enemy twice stacks two circles on it. Switching enemies leaves the old circle behind on the first one. Letting go of the fighter, by release, tactical release or death, leaves the circle in place. The circle should mark only the current order: at most one circle, on the fighter's present target. It should go away as soon as that target changes, disappears, or the player stops driving the fighter.

Today the Space branch of Update asks the spawn master for a target through PlayerWantsTarget and stores it in the fighter's AIScript Target. It then instantiates TargetCirclePfb at the target's position and parents the new circle to the target. The circle lives in a local variable called circle. Once Update returns, nothing in PlayerScript knows the circle exists, so nothing can ever remove it. The only way it goes away is if the target object itself is destroyed, taking its children with it.

That gives several visible faults. Suppose the player presses Space twice and the master hands back the same enemy both times. That enemy then carries two identical circles, and a third press adds a third. Suppose the second press returns a different enemy. The first enemy keeps its circle although nobody is attacking it any more. Suppose the second press returns nothing. The method returns before instantiating, but the previous circle stays on the old target, and the fighter's Target is now null. Finally, ReleaseChar clears MyChar, OnChar and the SmoothFollow target but does nothing about the circle. After the fighter dies, or after the player leaves it through TacticalMode with RelaseOnTactical set, the marker of an order that no longer exists stays up.

The root cause is simply that the circle is not owned by anything. So I give PlayerScript a field, TargetCircle, that holds the one circle belonging to the current order. I also add a small private helper, ClearTargetCircle, that destroys the circle's game object when there is one and nulls the field. The helper tests the field with Unity's implicit bool, not a reference check. The circle may already have been destroyed together with a target that went away, and Unity's overloaded null handling makes a destroyed Transform read as false. That avoids calling Destroy on a dead object. Destroy comes from the same Object base as the Instantiate the file already uses, so nothing new is needed.

With the helper in place, the Space branch clears the old circle right after asking for a new target and before the early return. Two things follow. A press that yields no target still removes the stale marker. A press on the same enemy replaces the circle rather than stacking a second one. Destroy takes effect at the end of the frame while the new circle is created in the same frame, so there is no visible flicker when the target is unchanged. I prefer always replacing over keeping the circle when the new target equals the old one. Replacing is one line and has no extra branch to get wrong.

ReleaseChar gets a call to ClearTargetCircle before it drops MyChar. This covers every way of letting go. TakeOver releases the previous fighter through ReleaseChar when already on one. TacticalMode releases through it when RelaseOnTactical is 1. AIScript calls it when the controlled fighter dies, and the spawn master also calls ReleaseChar(false) directly. None of these paths needs its own cleanup, and none of their behaviour changes beyond the circle disappearing.

The target can also change without the player pressing anything. The target may die and be destroyed, in which case the circle goes with it. But AIScript probably clears or replaces Target on its own in some cases, for instance when the target dies but its object stays in the scene. That still has to be checked, so I handle it defensively. Each frame while on a fighter, before the movement keys, Update compares the circle's parent with the fighter's current Target. If a circle exists and its parent is no longer that Target, it is cleared. Because the circle is always parented to the Target it marks, the parent comparison is exactly the question I need answered. No extra field is needed to remember which target the circle belongs to.

That per-frame check needs the fighter's AIScript every frame. Calling GetComponent each frame just for this seems wasteful. TakeOver already fetches the AIScript to set PlayerControlled, so I keep that reference in a field, MyAI. The Space branch uses MyAI instead of its own GetComponent into a local named me. ReleaseChar nulls MyAI alongside MyChar. ReleaseChar itself keeps reading the component off MyChar as before, guarded by the existing MyChar check, so its behaviour when MyChar is already gone is unchanged. MyAI is only used below the !OnChar return in Update. OnChar is only true after TakeOver, so it is always set when read there.

Nothing that other code relies on changes. TakeOver, ReleaseChar and TacticalMode keep their signatures. OnChar and GamePaused behave the same, and the new members are private. The scene setup still assigns TargetCirclePfb the same way. Callers only notice that circles no longer pile up or linger.

Two examples. The player is on a fighter and presses Space three times, and the master returns enemy E each time. Today E carries three circles. After the change it carries one, the latest. In the second case the player presses Space on E, then the fighter dies and AIScript calls ReleaseChar. Today E keeps its circle indefinitely. After the change ReleaseChar clears it, and TargetCircle is null when the next TakeOver happens.

A test should pin down a few things. Repeated Space presses on the same target leave exactly one circle child under that target. Retargeting moves the circle rather than duplicating it. A Space press that finds no target leaves no circle anywhere. ReleaseChar, both with and without died set, removes the circle. Setting the fighter's Target to something else from outside removes the circle on the next Update. The existing checks on OnChar and GamePaused should keep passing untouched.

@@ -20,6 +20,9 @@
 	private Transform MyChar;
 	private SpawnMasterScript Master;
 	private bool TakeOverNext;
+	// The fighter's AI while on it, and the circle that marks the target it was sent after, if any.
+	private AIScript MyAI;
+	private Transform TargetCircle;
 	public PlayerScript ()
 	{
 		WalkSpeed = 3f;
@@ -36,7 +39,8 @@
 	{
 		if (OnChar) ReleaseChar(false);
 		MyChar = tar;
-		(MyChar.GetComponent(typeof(AIScript)) as AIScript).PlayerControlled = true;
+		MyAI = MyChar.GetComponent(typeof(AIScript)) as AIScript;
+		MyAI.PlayerControlled = true;
 		OnChar = true;
 		SmoothFollow follow = GetComponent(typeof(SmoothFollow)) as SmoothFollow;
 		follow.target = MyChar;
@@ -48,7 +52,10 @@
 	public virtual void ReleaseChar (bool died) 
 	{
 		if (MyChar) (MyChar.GetComponent(typeof(AIScript)) as AIScript).PlayerControlled = false;
+		// The circle belongs to this fighter's order; it must not stay on the target after letting go.
+		ClearTargetCircle();
 		MyChar = null;
+		MyAI = null;
 		OnChar = false;
 		(GetComponent(typeof(SmoothFollow)) as SmoothFollow).target = null;
 		// With the option on, the next fighter is taken over as soon as one is alive (on a 1 vs. 1 map, its refill).
@@ -66,6 +73,13 @@
 		transform.eulerAngles = new Vector3(90, 0, 0);
 	}
 
+	private void ClearTargetCircle () 
+	{
+		// Already destroyed along with its target, if that went away first.
+		if (TargetCircle) Destroy(TargetCircle.gameObject);
+		TargetCircle = null;
+	}
+
 	public virtual void Update () 
 	{
 		if (GamePaused) return;
@@ -79,18 +93,23 @@
 			}
 			return;
 		}
+		// The target can change without the player asking: it dies and is destroyed (taking the
+		// circle with it), or the fighter drops or swaps it. The circle must not stay on something
+		// that is no longer the target.
+		if (TargetCircle && TargetCircle.parent != MyAI.Target) ClearTargetCircle();
 		if (Input.GetKey(KeyCode.W)) MyChar.position = MyChar.position + MyChar.forward * WalkSpeed * Time.deltaTime;
 		if (Input.GetKey(KeyCode.S)) MyChar.position = MyChar.position - MyChar.forward * WalkSpeed * Time.deltaTime;
 		if (Input.GetKey(KeyCode.A)) MyChar.Rotate(Vector3.up * -TurnSpeed * Time.deltaTime);
 		if (Input.GetKey(KeyCode.D)) MyChar.Rotate(Vector3.up * TurnSpeed * Time.deltaTime);
 		if (Input.GetKeyDown(KeyCode.Space)) {
-			AIScript me = MyChar.GetComponent(typeof(AIScript)) as AIScript;
-			me.Target = Master.PlayerWantsTarget(MyChar);
-			if (!me.Target) return;
-			Transform circle = ((GameObject)Instantiate(TargetCirclePfb, me.Target.position, Quaternion.identity)).transform;
+			MyAI.Target = Master.PlayerWantsTarget(MyChar);
+			// Only one circle at a time: the one for the last order goes, even when no new target is found.
+			ClearTargetCircle();
+			if (!MyAI.Target) return;
+			TargetCircle = ((GameObject)Instantiate(TargetCirclePfb, MyAI.Target.position, Quaternion.identity)).transform;
 			// Parented to the target so the circle moves with it.
-			circle.parent = me.Target;
-			me.Attack();
+			TargetCircle.parent = MyAI.Target;
+			MyAI.Attack();
 		}
 	}
 }
